AnimationControl always draws its image at the top-left corner, whatever size the control has. In a larger control the animation sits in the corner with empty space around it, and in a smaller one its right and bottom parts are cut off. Let a form choose how the animation is placed: centered, stretched, zoomed with its proportions kept, or tiled, settable in code and in the designer. The placement should stay right when the control is resized. Controls that choose nothing must look exactly as they do now.

The paint code ends in a single call, DrawImage with the image and a Point at (0, 0). Nothing in that call looks at the size of the control, so the result depends only on the image. A form that wants a progress animation in the middle of a panel has to size and position the control by hand to match the picture, and has to do it again whenever the picture or the panel changes. The control is the one that knows both sizes at paint time, so the placement belongs here.

For the choice itself I want a type that people already know. Windows Forms has ImageLayout, with None, Tile, Center, Stretch and Zoom, and it is what BackgroundImageLayout on every control uses. PictureBoxSizeMode is the other candidate, but its AutoSize member would make this control change its own bounds, which then has to be reconciled with docking, anchoring and later size changes. ImageLayout only concerns what is drawn inside the client area. An enum of my own would just repeat it. So the control gets an AnimatedImageLayout property next to AnimatedImage, starting at None.

None has to remain exactly the present drawing, and there is a subtle point in that. The DrawImage overload that takes a Point sizes the picture by the resolution stored in the image, while the overload that takes a Rectangle fills the rectangle I give it. For an image whose resolution matches the screen the two agree, and for others they do not. Computing a rectangle at (0, 0) with the pixel size for None would therefore look tidy and still change some pictures. I keep the Point call for None and use rectangles only for the other layouts, where pixel size is the natural starting measure. The comment that calls the drawing unscaled needs rewording too, since it no longer covers every case.

The geometry for Center, Stretch and Zoom can live in one helper that returns a rectangle. Stretch is the client rectangle itself. Zoom takes the smaller of the two ratios of client size to image size and scales both sides by it, and then it is centered just as Center is. I round the scaled sides instead of truncating them, because the ratio is a float and a product that should land on a whole number can come out a hair below it, which would leave a one-pixel gap along an edge.

Take an image of 100 by 50 pixels, with a resolution that matches the screen, in a control whose client area is 300 by 300. Today it covers 100 by 50 at (0, 0) and the rest stays empty, and None keeps that. With Center the rectangle starts at (100, 125) and keeps its 100 by 50. With Zoom the ratios are 3 and 6, the smaller wins, and the picture becomes 300 by 150 at (0, 75). With Stretch it fills all 300 by 300. With Tile the columns start at 0, 100 and 200 and the rows at 0 through 250 in steps of 50, so eighteen copies cover the area.

Now shrink the client area to 80 by 40 with the same image. The present call loses the right 20 columns and the bottom 10 rows. Zoom gets a ratio of 0.8 and shows the whole picture at 80 by 40. Center gives an offset of (-10, -5), which trims the picture evenly on all sides; that is what centering something too large should mean, so I do not clamp the offset at zero.

Resizing needs its own handling. By default a control that grows only has the newly exposed strip repainted, and one that shrinks may not be repainted at all. That is fine while the image is pinned to the corner, but a centered or scaled picture would be left partly in its old place. An animation with many frames would probably cover this up at its next frame, but a single-frame image would not. So OnResize calls the base method and then invalidates the whole control whenever the layout is not None. Tile starts at the corner and does not strictly need it, but one extra repaint per resize is not worth a special case. None gets no additional repaint.

Tiling is a plain double loop over the client area that draws the image at each step. A texture brush would be an alternative, but it would have to be rebuilt for every frame of the animation. UpdateFrames runs just before the drawing, so every tile in one paint shows the same frame. A bitmap is at least one pixel on each side, so both loops always advance.

The rule that AnimatedImage must be set before the first paint stays as it is. The Point call rejects a missing image with its own exception, Stretch gets the same from the Rectangle call, and the other new layouts fail as soon as they read the size of the image, so no path hides the mistake. Changing the layout or resizing the control never touches the image, so both are safe before it is assigned. The layout setter invalidates only when the value really changes, and the DefaultValue attribute keeps the designer from writing the property out for forms that leave it alone.

A test should draw the control into a bitmap with a solid-colored image and check where that color lands. The cases worth pinning are the 300 by 300 and 80 by 40 areas above for each layout, with None compared against the present top-left result. An image stored at an unusual resolution should be among the None cases, since that is where a careless rewrite would differ. Another check should resize a control that uses Center with a single-frame image and confirm that nothing remains at the old position.

@@ -10,9 +10,24 @@
     public class AnimationControl : UserControl {
         private Bitmap _animatedImage;
         private bool _currentlyAnimating;
+        private ImageLayout _animatedImageLayout;
 
         public Bitmap AnimatedImage {
             set { Stop(); _animatedImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets how the animated image is placed within the control.
+        /// </summary>
+        [DefaultValue(ImageLayout.None)]
+        public ImageLayout AnimatedImageLayout {
+            get { return _animatedImageLayout; }
+            set {
+                if (_animatedImageLayout != value) {
+                    _animatedImageLayout = value;
+                    Invalidate();
+                }
+            }
         }
 
         public AnimationControl() {
@@ -20,6 +35,7 @@
             // required for windows.form designer support
             InitializeComponent();
             _animatedImage = null;
+            _animatedImageLayout = ImageLayout.None;
             _currentlyAnimating = false;
         }
 
@@ -30,9 +46,22 @@
             // This advances the image to the frame due at this moment, so each repaint shows the
             // current frame.
             ImageAnimator.UpdateFrames();
-            // The image is drawn unscaled at the top-left corner. AnimatedImage must be set before
-            // the first paint.
-            e.Graphics.DrawImage(_animatedImage, new Point(0, 0));
+            // AnimatedImage must be set before the first paint.
+            if (_animatedImageLayout == ImageLayout.None) {
+                // The image is drawn at the top-left corner and is not fitted to the control.
+                e.Graphics.DrawImage(_animatedImage, new Point(0, 0));
+            } else {
+                DrawFittedFrame(e.Graphics);
+            }
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            // Center, Stretch and Zoom place the image by the size of the control, so all of it
+            // has to be painted again and not only the newly exposed strip.
+            if (_animatedImageLayout != ImageLayout.None) {
+                Invalidate();
+            }
         }
 
         // this method gets called when the image decides it's time to
@@ -60,6 +89,36 @@
                 // signal that we are stopping
                 _currentlyAnimating = false;
             }
+        }
+
+        // draws the current frame for every layout other than None
+        private void DrawFittedFrame(Graphics g) {
+            if (_animatedImageLayout == ImageLayout.Tile) {
+                Size tile = _animatedImage.Size;
+                for (int y = 0; y < ClientSize.Height; y += tile.Height) {
+                    for (int x = 0; x < ClientSize.Width; x += tile.Width) {
+                        g.DrawImage(_animatedImage, new Rectangle(x, y, tile.Width, tile.Height));
+                    }
+                }
+            } else {
+                g.DrawImage(_animatedImage, GetImageBounds());
+            }
+        }
+
+        // works out the area that a centered, stretched or zoomed image covers
+        private Rectangle GetImageBounds() {
+            Rectangle area = ClientRectangle;
+            if (_animatedImageLayout == ImageLayout.Stretch) {
+                return area;
+            }
+            Size size = _animatedImage.Size;
+            if (_animatedImageLayout == ImageLayout.Zoom) {
+                // The smaller ratio keeps the proportions and still shows the whole image.
+                float ratio = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+                size = new Size((int)Math.Round(size.Width * ratio), (int)Math.Round(size.Height * ratio));
+            }
+            return new Rectangle((area.Width - size.Width) / 2, (area.Height - size.Height) / 2,
+                size.Width, size.Height);
         }
 
         protected override void Dispose(bool disposing) {
